The report time filter offers the four quarters of the current year by number, but no choice for the current or the previous quarter, although it has this year and last year. Users must work out which quarter they are in, and in the first quarter they cannot pick the preceding one at all. Offer both relative quarters alongside the numbered ones, and leave the existing choices unchanged.

The list names quarters only by number, while the year has a relative pair, "YHT" and "YTR". The numbered case next to the end of the switch builds both dates from `DateTime.Now.Year`, so Q4 always means October to December of the running year. That is correct for a named quarter, but it cannot express "the quarter before this one" when the year has just turned. In February the most recent finished quarter is last year's fourth, and Q4 gives this year's, which has not begun.

I want two more codes that follow the suffixes already used for the year: "QHT" for the current quarter and "QTR" for the previous one. Redefining Q4 to mean last year's quarter early in the year would be wrong, because a saved or hard-coded Q4 would silently change meaning. Redirecting to the numbered cases would serve the current quarter, but not the previous one across a year boundary. So I compute the first day of the quarter from a date and let `AddMonths(-3)` handle the rollover. The quarter arithmetic goes into a small extension beside `FirstDayOfMonth`, since both new cases need it and it can be checked with fixed dates.

The start month is `(value.Month - 1) / 3 * 3 + 1` with integer division. For 20 August 2024 that is 7 / 3 = 2, then 2 * 3 + 1 = 7, so the current quarter runs from 1 July to 30 September 2024. For 14 February 2024, "QHT" gives 1 January to 31 March 2024, and "QTR" gives 1 October to 31 December 2023. Under the present lines neither code has a case or an entry, so the range would come back just as it was constructed, whatever the date.

The end is the last day of the month two months after the start, the same rule as the numbered quarters, which use the last day of the third month. I derive it from `selectionRange.Start` instead of asking the clock again, so a call made right at a quarter's turn cannot mix two quarters. Both bounds are midnight dates, as Q4's are. In the list the new entries go right after the fourth quarter, so the quarters stay together. That moves the two year entries down by two positions; selection probably goes by code, but any caller that picks an entry by index still has to be checked.

Tests should pin the helper at the edges: 1 January and 31 March both give 1 January, 1 April gives 1 April, and 31 December gives 1 October. They should also confirm that stepping back three months from a first-quarter date lands on 1 October of the previous year. `Calculate` reads the local clock, so a test of the two codes has to derive its expected dates from today, and should also check that the list carries both codes.

@@ -176,6 +176,19 @@
 
                     selectionRange.Start = new DateTime(DateTime.Now.Year, 10, 1);
                     selectionRange.End = new DateTime(DateTime.Now.Year, 12, 1).LastDayOfMonth();
+                    break;
+
+                case "QHT":
+
+                    selectionRange.Start = DateTime.Now.FirstDayOfQuarter();
+                    selectionRange.End = selectionRange.Start.AddMonths(2).LastDayOfMonth();
+                    break;
+
+                case "QTR":
+
+                    // In January to March this is the fourth quarter of the previous year.
+                    selectionRange.Start = DateTime.Now.FirstDayOfQuarter().AddMonths(-3);
+                    selectionRange.End = selectionRange.Start.AddMonths(2).LastDayOfMonth();
                     break;
 
             }
@@ -206,6 +219,17 @@
         public static DateTime FirstDayOfMonth(this DateTime value)
         {
             return new DateTime(value.Year, value.Month, 1);
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the calendar quarter that contains the date.
+        /// </summary>
+        public static DateTime FirstDayOfQuarter(this DateTime value)
+        {
+            // Integer division groups the months in threes: 1-3 give 1, 4-6 give 4, 7-9 give 7,
+            // 10-12 give 10.
+            int firstMonth = (value.Month - 1) / 3 * 3 + 1;
+            return new DateTime(value.Year, firstMonth, 1);
         }
 
         public static DateTime LastDayOfMonth(this DateTime value)
@@ -296,6 +320,8 @@
                 new TimeOption("Quý 2","Q2"),
                 new TimeOption("Quý 3","Q3"),
                 new TimeOption("Quý 4","Q4"),
+                new TimeOption("Quý này","QHT"),
+                new TimeOption("Quý trước","QTR"),
                 new TimeOption("Năm nay","YHT"),
                 new TimeOption("Năm trước","YTR"),
             };
